Parsing a CASE expression can report success while losing part of what was written. If a WHEN clause lacks a proper condition, THEN or result, or an ELSE is not followed by an operand, that clause silently vanishes and the rest is accepted. A CASE holding only an ELSE is accepted too. Clauses and consumed items from an earlier parse on the same object also carry over into the next.

Any malformed or WHEN-less CASE should count as no match: empty result, no clauses kept. Each parse should report only its own clauses and consumed items. Otherwise a query can quietly change meaning.

The clause check in TryEatMixed has a Valid flag, and several wrong shapes already set it to false. The two places that inspect the contents of a clause do not. For a WHEN, the code tests that the next three items are a CONDITIONCONTAINER, a THEN and an IOperand, and stores the pair if so. If the test fails, nothing is stored, but j still moves on by four as though the clause had been read. The ELSE branch has the same hole: a following item that is not an IOperand is skipped and j advances by two.

Take the run CASE, WHEN, x, THEN, 1, END, where x is an operand that has not been wrapped in a CONDITIONCONTAINER. There are six items and j is 1, so the length guard compares 4 with 5 and lets it through. The shape test fails, j becomes 5, the loop ends with Valid still true, and the caller gets all six items back with WHENs and THENs empty. With a good clause in front of the bad one it is worse, because the result looks plausible and only the second branch is missing. With the new lines the failed test sets Valid to false and leaves the loop, so the returned list is empty and no clause survives.

The ELSE-only form gets through by another route. For CASE, ELSE, 1, END the guard compares 2 with 3, ELSE takes the operand, j lands on END and the run is accepted. SQL requires at least one WHEN, so this should not match. No single clause is at fault here, so the natural place for the test is after the loop: if WHENs is empty, the run is invalid. A bad WHEN is still caught inside the loop, because a count at the end would miss a CASE where one clause is good and another is not.

That count is only trustworthy if WHENs holds the clauses of the current call, and today it need not. The lists are created in the constructor and the method adds to them without emptying them first. A second call on the same object therefore appends to the first call's clauses, and an ELSE from the first parse remains if the second has none. After a good parse, an ELSE-only run would even pass the new count. So the state has to be reset on entry, before the CASE test, which also means that a call that does not start at a CASE leaves no old clauses behind.

I put the clause reset in one private method shared by the constructor, the start of the method and the rejection path, so the three fields cannot drift apart. It assigns new lists instead of calling Clear, because somebody may still hold the WHENs or THENs list from an earlier successful parse and should not see it emptied. ConsumedParts gets a new list on entry too, but stays out of the shared method: on a rejected run it should keep the items that were walked, as it does now.

I considered throwing on a malformed clause, but the method already signals no match with an empty list, and the parser refines its token list using this pattern type. An unwrapped condition may simply mean that an earlier refinement has not run yet, so no match is the gentler answer and probably leaves the items available for a later attempt.

Well-formed input keeps its result on a fresh object. CASE, WHEN, c, THEN, 1, END with c a CONDITIONCONTAINER still stores one pair, moves j to 5 and returns six items. What a caller can notice is that some runs accepted before are now refused, and that reused objects no longer accumulate. It still has to be checked that no caller relies on ConsumedParts growing across calls, though I think that unlikely.

Tests should pin down an unwrapped condition alone and after a good clause, an ELSE followed by THEN, and the ELSE-only run, each giving an empty list, empty WHENs and THENs, and a null ELSE. Another should parse a CASE with an ELSE and then one without on the same object, expecting only the second one's clauses and consumed items, while a list taken from the first parse stays intact.

@@ -21,11 +21,21 @@
     {
         public CASEStatement()
         {
-            // The lists start empty so TryEatMixed can add to them straight away, and
-            // FieldsInvolved and ToString see no clauses before a parse.
+            // The lists start empty so FieldsInvolved and ToString see no clauses before a
+            // parse. TryEatMixed replaces them again at the start of every call.
             this.ConsumedParts = new List<object>();
+            ResetClauses();
+        }
+
+        /// <summary>
+        /// Forgets all parsed clauses. New lists are assigned instead of clearing the old ones, so
+        /// a list taken from an earlier parse keeps its contents.
+        /// </summary>
+        private void ResetClauses()
+        {
             this.WHENs = new List<CONDITIONCONTAINER>();
             this.THENs = new List<IOperand>();
+            this.ELSE = null;
         }
         /// <summary>
         /// Holds every item the scan walked past, including whitespace and the item that stopped
@@ -60,6 +70,10 @@
         {
             // This local list shadows the AtePortion property, which this method leaves untouched.
             List<object> AtePortion = new List<object>();
+
+            // Nothing from an earlier call may leak into this one, whether or not it matches.
+            ConsumedParts = new List<object>();
+            ResetClauses();
 
             // Uses exact type equality, so only an item whose runtime type is CASE starts a match;
             // otherwise an empty list is returned.
@@ -123,6 +137,8 @@
                                 // 6-item example, j=1 gives 4 >= 5, which is false, so the clause
                                 // is read. j then becomes 5, which ends the loop as valid.
                                 if (j + 3 >= AtePortion.Count - 1) { Valid = false; break; }
+                                // A clause of any other shape voids the whole CASE. Skipping it
+                                // would drop a branch and change the meaning of the query.
                                 if (AtePortion[j + 1].GetType() == typeof(CONDITIONCONTAINER) &&
                                    AtePortion[j + 2].GetType() == typeof(THEN) &&
                                    AtePortion[j + 3] is IOperand)
@@ -130,6 +146,7 @@
                                     WHENs.Add(AtePortion[j + 1] as CONDITIONCONTAINER);
                                     THENs.Add(AtePortion[j + 3] as IOperand);
                                 }
+                                else { Valid = false; break; }
                                 j = j + 4;
                             }
                             else if (AtePortion[j].GetType() == typeof(ELSE))
@@ -141,6 +158,8 @@
                                 {
                                     ELSE = AtePortion[j + 1] as IOperand;
                                 }
+                                // An ELSE without an operand is as malformed as a broken WHEN.
+                                else { Valid = false; break; }
                                 j = j + 2;
                                 // Only END may follow the ELSE operand. The continue jumps to the
                                 // loop test, where j equals Count-1 and the loop ends.
@@ -153,9 +172,12 @@
                             }
                             else { Valid = false; break; }
                         } while (j < AtePortion.Count - 1);
-                        // On a bad shape, all parsed state is reset so the object reports no
-                        // match.
-                        if (!Valid) { AtePortion.Clear(); THENs.Clear(); WHENs.Clear(); ELSE = null; }
+                        // An ELSE alone does not make a CASE: at least one WHEN is required. WHENs
+                        // was reset on entry, so it counts only the clauses of this call.
+                        if (WHENs.Count == 0) { Valid = false; }
+                        // On a bad shape, all parsed clauses are reset so the object reports no
+                        // match. ConsumedParts still tells which items were walked.
+                        if (!Valid) { AtePortion.Clear(); ResetClauses(); }
                     }
                 }
             }
